In pressing mode the holding-brake dialog tells its subscribers whenever the press-hold state changes, but closing the dialog says nothing to them. If it goes away while the hold is still active, for example through Alt+F4 or a close from code, the last thing they heard is "pressed", and whatever they switched on for that press may stay on. Closing the dialog during a press should end the press: subscribers get one release notification, before the form reports itself closed. A close with no press outstanding sends nothing extra, and the start-button mode behaves as before.

The only route to subscribers today is dReleasePressing_PressingStateChanged. It runs when the press-hold check box reports a change, reads dReleasePressing.PressingState at that moment and raises PressingStateChanged with PressedArgs or ReleaseArgs. The form overrides OnLoad next to it but has no counterpart for closing there, and nothing remembers what subscribers were last told. A release therefore reaches them only if the check box reports one while the dialog is still alive.

That matters because a press is half of a pair. The one consumer I know of creates the form in a using block, sets PressingMode and subscribes with a lambda, so it probably drives the brake from State and relies on a false to undo a true. Closing with the mouse still down on the check box is quite possible: Alt+F4 works from the keyboard, and code can close the form as well. Whether the check box itself raises a last change when it is torn down still has to be checked, but a brake control should not depend on that.

Two sequences show the difference. Press, let go, then close: subscribers get true, then false, and nothing at the close; the new code gives exactly the same, because the remembered state is already false. Press, then close while holding: at present the form passes on true and adds nothing of its own when it closes. With the new code they get true, then false during the close, carried by the same ReleaseArgs instance that an ordinary release uses.

I decide on the remembered notification rather than on dReleasePressing.PressingState at closing time. The control may already have dropped its own state by then, for instance because it lost focus or capture, without the change having been delivered. What counts is whether subscribers are still waiting for a release, and only lastNotifiedPressing answers that. Always sending a false on close would be simpler, but it would give callers a release with no press before it, which they do not get now.

The place for it is OnFormClosed, not OnFormClosing. A closing can still be cancelled, and a release sent there would leave the dialog open with the user still holding and subscribers told otherwise. I send the release before calling base.OnFormClosed, so anyone listening to FormClosed finds the press already ended. Before the release goes out I detach the handler and set PollingMode to false, so that a late poll cannot follow it with another true or a second false.

The handler and the close share one method, notifyPressingState, so the choice of args and the check for subscribers stay in one spot. The state is recorded after the subscriber check, so a press nobody heard does not produce a release on close. It is recorded before the event is raised, because a subscriber that throws halfway through handling a press may already have switched something on, and it should still be offered the release. Once the final release is sent the flag is false, so running the close path a second time sends nothing.

The start-button mode must not touch the press-hold control, which I expect to be gone by then, so OnFormClosed does the extra work only when propPressingMode is true. That leaves one gap: disposing the form directly without closing it does not go through OnFormClosed, and I accept that, since a dialog normally closes first. The header comment describes what subscribers receive, so it has to mention the final release too.

Tests should pin down four cases in pressing mode and one outside it. Closing during a press yields true then a single false, with the false arriving before FormClosed. Closing after a release adds nothing, and closing without any press raises nothing. A cancelled closing raises nothing either. In start-button mode, closing raises no PressingStateChanged and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a holding-brake control dialog in one of two modes, fixed before the form loads. In
  * pressing mode the press-hold check box polls, and each change of its pressing state is passed on
- * to PressingStateChanged subscribers. Otherwise a start button closes the dialog with OK.
+ * to PressingStateChanged subscribers. If the dialog closes during a press, they also get a final
+ * release before FormClosed. In the other mode a start button closes the dialog with OK.
  * PressingMode must be set before the form loads, because initControls locks it.
  */
 using CalvaVik.SetupSystem.SS00020;
@@ -18,6 +19,12 @@
     {
         private bool initialized;
         private bool propPressingMode;
+
+        /// <summary>
+        /// The state that PressingStateChanged subscribers were last told. It is true while a press
+        /// is still waiting for its release.
+        /// </summary>
+        private bool lastNotifiedPressing;
 
         /// <summary>
         /// These two instances are reused for every notification instead of being allocated per
@@ -50,6 +57,25 @@
         {
             base.OnLoad(e);
             initControls();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The release goes out first, so FormClosed receivers find the press already ended.
+            if (propPressingMode) endPressing();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Stops watching the press-hold check box and releases a press that is still outstanding.
+        /// </summary>
+        private void endPressing()
+        {
+            // Detached before the release is sent, so that a late poll cannot follow it.
+            dReleasePressing.PressingStateChanged -= dReleasePressing_PressingStateChanged;
+            dReleasePressing.PollingMode = false;
+
+            if (lastNotifiedPressing) notifyPressingState(false);
         }
 
         /// <summary>
@@ -92,9 +118,17 @@
 
         void dReleasePressing_PressingStateChanged(object sender, EventArgs e)
         {
+            notifyPressingState(dReleasePressing.PressingState);
+        }
+
+        private void notifyPressingState(bool pressing)
+        {
             if (PressingStateChanged == null) return;
+            // This is recorded before the event is raised, so a press whose receiver throws is
+            // still released when the dialog closes.
+            lastNotifiedPressing = pressing;
             // A true pressing state sends PressedArgs, and a false one sends ReleaseArgs.
-            PressingStateChanged(this, dReleasePressing.PressingState ? PressedArgs : ReleaseArgs);
+            PressingStateChanged(this, pressing ? PressedArgs : ReleaseArgs);
         }
     }
 }
